Drawing an image cell currently depends on a WinForms PictureBox that is never shown. DrawContents reconfigures this one static control for every cell and asks it to paint itself into a bitmap, only so that the image lands in the right place. That is a roundabout way to place an image: it ties cell painting to a live control, and it keeps the last drawn image referenced. Image cells should be drawn without any control. All four draw modes, the transparent empty space, the greyed-out read-only look and the null-value fallback should look as they do today.

DrawContents wants a simple thing: the image placed inside a frame of the content size, with the unused space left transparent. Today it gets there through m_picBox, a static PictureBox. It assigns Size, Image, SizeMode and BackColor on that control, calls DrawToBitmap to copy the control's appearance into drawFrame, and then keys out the back color with MakeTransparent. The control is never a visible part of any form; it serves purely as a layout calculator with a paint routine attached.

The cost of that idiom is more than style. A PictureBox is a window, so DrawToBitmap needs a window handle, and that handle belongs to the thread that creates it. Because the field is static, all image cells share this one control and therefore that thread. Its Image property also keeps pointing at whatever was drawn last, so that image stays reachable after its cell has gone, until another image cell is drawn. None of this has anything to do with painting a picture in a rectangle.

The control is there because it knows how to apply a size mode. GetSizeMode translates each CyDrawMode value into the PictureBoxSizeMode of the same name and leaves the geometry to the control. That geometry is small: Normal and StretchImage are each one rectangle, CenterImage is a centred rectangle, and Zoom is a centred rectangle after uniform scaling. Once the cell computes that rectangle itself, Graphics.DrawImage does the rest and the control has no job left.

I therefore replace GetSizeMode with GetImageBounds, which takes the image size and the frame size and returns the destination rectangle. DrawContents opens a Graphics on drawFrame, clears it to backColor, and draws fImg into that rectangle. Zoom and CenterImage both need centring, so that arithmetic goes into a small static helper, CenterInFrame, instead of being written out twice. The switch still reads DrawMode, and an unknown value still ends up with the Normal layout.

The more radical alternative is to drop drawFrame as well and draw straight onto g. I decide against it because it would change pixels. At present the image is blended over backColor, and any pixel that ends up exactly equal to backColor becomes transparent, including pixels inside the picture. Drawing directly would blend soft edges with whatever is already on the table's surface and would skip the keying. ControlPaint.DrawImageDisabled also receives the whole prepared frame, so the read-only branch would need its own treatment. Keeping the frame and the MakeTransparent step limits the change to how the frame gets filled.

Another option is a PictureBox created and disposed for each call. That would end the sharing and release the image reference, but every painted cell would then pay for a window handle, and the code would still use a control to do arithmetic. It cures two symptoms and keeps the awkward part, so I do not take it.

Take a 16 by 16 image in a content area 40 wide and 20 high, with DrawMode set to Zoom. Under the present lines the picture box is sized to 40 by 20 with PictureBoxSizeMode.Zoom, so it scales the image to 20 by 20 and centres it. Under the new lines the two ratios are 2.5 and 1.25, the smaller one wins, the scaled size is 20 by 20, and CenterInFrame returns X 10 and Y 0. In both cases a strip 10 pixels wide on each side holds only the back color and turns transparent.

Now take a 100 by 50 image in a 40 by 40 area with CenterImage. The picture box keeps the image at its natural size and shows its middle part. GetImageBounds returns X -30 and Y -5 with size 100 by 50, and drawFrame crops everything outside its own 40 by 40 pixels, so the same middle part remains. The negative offsets are intentional and must not be clamped to zero, because clamping would show the top left corner instead. With Normal the rectangle starts at 0, 0 and the frame cuts off the right and bottom parts.

Rounding in Zoom needs some care. I compute the ratio in float and cast the scaled width and height to int, which truncates. The WinForms control probably does the same, and following it avoids one-pixel shifts in existing tables. A very flat image can end up with a height of zero: 1000 by 1 in a 40 by 40 area gives a ratio of 0.04 and a truncated height of 0. Nothing useful can be drawn at that scale, and I see no reason to invent a minimum size here.

When the cell has no image and the style's NullValue is not one either, fImg is null. The picture box then paints only its background, which becomes transparent afterwards. DrawImage does not accept null, so the new code guards that call and only clears the frame. MakeTransparent then removes the whole fill, and the frame ends up empty as it does now. A content area with zero width or height already fails in the Bitmap constructor, and that line stays as it is.

Two details deserve a check. The present code keys out m_picBox.BackColor, which the control resolves to its default when it is given Color.Empty, whereas the new code uses backColor directly. For an opaque color the two are the same, and for Color.Empty the frame simply starts out transparent, so the empty space still lets the table show through. Secondly, an exception from a damaged or disposed image now comes straight out of DrawContents, whereas it probably passes through the control's window procedure today.

Some comments have to follow the code. The file header and the two comments in DrawContents describe the picture box, so they would become false. The CyDrawMode members used to take their meaning from the PictureBoxSizeMode values with the same names. Now that this class owns the layout, each member gets a short description of what it does. The member names and their order stay, so code that sets DrawMode is unaffected. Math.Min needs the System namespace, while System.Windows.Forms is still required for ControlPaint.

A test should draw a solid red image over a back color of a different, opaque color and inspect the pixels. For the 16 by 16 image in the 40 by 20 area, Zoom should leave a pixel at X 5 untouched and color the centre, StretchImage should color the area near both side edges, Normal should color only the top left 16 by 16 pixels, and CenterImage should start at X 12 and Y 2. An oversized image with CenterImage guards the negative offsets. A cell without any image should leave the target surface as it was, at least in the branch that is not greyed out.

@@ -1,9 +1,10 @@
 /*
  * Draws a cell whose value is an image, falling back to the style's null value when the cell has
- * none. One shared off-screen PictureBox lays out the image in the chosen draw mode. The result is
- * copied to a bitmap whose background color is made transparent, then drawn into the cell either
+ * none. The image is painted in the chosen draw mode on an off-screen bitmap of the content size.
+ * The bitmap's background color is made transparent, then it is drawn into the cell either
  * normally or greyed out for read-only cells when the style asks for it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,9 +14,21 @@
     {
         public enum CyDrawMode
         {
+            /// <summary>
+            /// Scaled to fit the content area with its proportions kept, and centered.
+            /// </summary>
             Zoom,
+            /// <summary>
+            /// Scaled to fill the content area; proportions are not kept.
+            /// </summary>
             StretchImage,
+            /// <summary>
+            /// Natural size at the top left corner, cropped to the content area.
+            /// </summary>
             Normal,
+            /// <summary>
+            /// Natural size, centered and cropped to the content area.
+            /// </summary>
             CenterImage
         }
 
@@ -66,22 +79,25 @@
 		protected override void DrawContents(Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style)
 		{
 			// The style's NullValue is used only when it is itself an Image; otherwise fImg stays
-			// null and only the picture box background is rendered, which is then made
+			// null and the frame holds nothing but the back color, which is then made
 			// transparent.
 			Image fImg = Image == null ? style.NullValue as Image : Image;
 
             Color backColor = GetBackColor(style);
-            m_picBox.Size = contentBounds.Size;
-            m_picBox.Image = fImg;
-            m_picBox.SizeMode = GetSizeMode();
-            m_picBox.BackColor = backColor;
 
-            // The picture box applies the size mode at the content size. Making its back color
-            // transparent lets the table's own background show where the box painted empty space.
+            // The image is painted over the back color at the content size. Making that color
+            // transparent lets the table's own background show where the image leaves empty space.
             using (Bitmap drawFrame = new Bitmap(contentBounds.Width, contentBounds.Height))
             {
-                m_picBox.DrawToBitmap(drawFrame, new Rectangle(Point.Empty, contentBounds.Size));
-                drawFrame.MakeTransparent(m_picBox.BackColor);
+                using (Graphics frameGraphics = Graphics.FromImage(drawFrame))
+                {
+                    frameGraphics.Clear(backColor);
+                    if (fImg != null)
+                    {
+                        frameGraphics.DrawImage(fImg, GetImageBounds(fImg.Size, contentBounds.Size));
+                    }
+                }
+                drawFrame.MakeTransparent(backColor);
                 if (style.ShowDisabledOnReadonly && Readonly)
                 {
                     ControlPaint.DrawImageDisabled(g, drawFrame, contentBounds.X, contentBounds.Y, backColor);
@@ -94,28 +110,39 @@
 		}
 
         /// <summary>
-        /// Shared by every image cell; DrawContents reconfigures it on each call.
+        /// Returns where the image goes inside a frame of the given size. The rectangle may reach
+        /// beyond the frame, which then crops the image. Unknown draw modes fall back to Normal.
         /// </summary>
-        private static PictureBox m_picBox = new PictureBox();
-
-        /// <summary>
-        /// Maps one-to-one onto PictureBoxSizeMode; unknown values fall back to Normal.
-        /// </summary>
-        private PictureBoxSizeMode GetSizeMode()
+        private Rectangle GetImageBounds(Size imageSize, Size frameSize)
         {
             switch (DrawMode)
             {
                 case CyDrawMode.Zoom:
-                    return PictureBoxSizeMode.Zoom;
+                    float ratio = Math.Min(
+                        (float)frameSize.Width / imageSize.Width,
+                        (float)frameSize.Height / imageSize.Height);
+                    Size zoomedSize = new Size((int)(imageSize.Width * ratio), (int)(imageSize.Height * ratio));
+                    return CenterInFrame(zoomedSize, frameSize);
                 case CyDrawMode.StretchImage:
-                    return PictureBoxSizeMode.StretchImage;
+                    return new Rectangle(Point.Empty, frameSize);
+                case CyDrawMode.CenterImage:
+                    return CenterInFrame(imageSize, frameSize);
                 case CyDrawMode.Normal:
-                    return PictureBoxSizeMode.Normal;
-                case CyDrawMode.CenterImage:
-                    return PictureBoxSizeMode.CenterImage;
                 default:
-                    return PictureBoxSizeMode.Normal;
+                    return new Rectangle(Point.Empty, imageSize);
             }
+        }
+
+        /// <summary>
+        /// The offsets are negative when the size exceeds the frame.
+        /// </summary>
+        private static Rectangle CenterInFrame(Size size, Size frameSize)
+        {
+            return new Rectangle(
+                (frameSize.Width - size.Width) / 2,
+                (frameSize.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
         }
 
 		/// <summary>
